AutomatedDataCleanup tells its caller nothing. It returns void and logs its exceptions, so a run that could not read the archive path looks the same as one that found nothing old enough.

After a run, code holding the manager should be able to read, for history and archive images separately, whether the step was switched off, failed, had nothing to do, was started or finished, with the counts involved. Both cutoffs should be measured from the same moment, the start of the run. An exception escaping either step must not leave the manager marked as busy.

AutomatedDataCleanup does two jobs in one body: it clears old event log history, then it clears old archive images. Each job sits in its own try, and each catch passes the exception to Log.Write and carries on. That is right for background work, but the method is void, so whatever happened is gone by the time it returns. The log is the only record, and code cannot sensibly ask a log file whether retention is working.

The archive half shows the gap best. When GetFilesToDelete gives null, the comment there says there was a path issue, and the method returns. When it gives an empty list, the method logs that there are no archive images to delete and returns as well. A caller gets the same thing from both: a normal return. One of them means that old images will pile up until somebody fixes a path.

The callers make this concrete. The mediator runs the cleanup as a background task with exception logging, and a service test constructs a manager and calls the method directly. Neither can learn the outcome from the call itself. The test can look at side effects, but a step that is switched off and a step that failed both leave the data untouched.

Looking at the body for a place to collect an outcome, I find two related problems in its shape. First, the finally that resets mIsProcessing belongs only to the second try. If anything escapes the first block, for instance because Log.Write(ex) itself throws inside the catch, the flag set just before the work begins stays true. The flag is evidently there to turn overlapping calls away, so that manager would then probably refuse every later cleanup. It is an unlikely path, but the price is retention silently stopping, and a result that must always be published needs a finally around the whole run anyway.

Second, each half takes its own DateTime.UtcNow. Suppose both retentions are 30 days, the run starts at 12:00 UTC on day 31 and clearing history takes ten minutes. Today the history cutoff is 12:00 on day 1, but the archive cutoff is 12:10 on day 1, because the clock is read again. With a single start time both are 12:00 on day 1. The difference is small, and it only ever keeps an image slightly longer, until the next run. In return, a result can state one start time that explains both cutoffs.

So I split the body. AutomatedDataCleanup keeps its name, its signature and its setting of the flag. After that it creates a RunResult, stamps StartTime, calls ClearEventLogHistory and then ClearArchiveImages, and in a finally publishes the result and resets the flag under the same lock. Each step keeps its own try and catch, so a failure while clearing history still does not prevent the archive cleanup. The early returns in the archive part now leave only that step, which is also safer if a third kind of data ever needs a retention step after it.

The obvious alternative is to return the result from AutomatedDataCleanup. I decide against it because the main caller wraps the call in a lambda for a background helper. A non-void call there could bind to a different overload, and the value would probably be dropped anyway. A LastRun property leaves both existing calls exactly as they are and can be read later, from another thread, by whoever cares. It is null until a run has finished, and during a run it still describes the previous one, so a reader never sees a half-filled result.

For the outcome I want an enum rather than a success flag, because the interesting cases are not two. StepOutcome has NotReached, Disabled, Failed, NothingToDelete, Started and Completed. NotReached is the default value, and it is what the archive step shows if an exception escapes the history step. Each step sets its outcome to Failed on entry and replaces it only at a point where something better is known. That covers the catch and the null file list without an assignment in either, and an exit I have overlooked errs towards reporting trouble.

Started exists because of what the comment above DeleteImageFiles says: retries continue on worker threads after the call returns, so the completion log can come before the deletion has finished. Calling that Completed would repeat the claim in a form that code would trust. For the same reason the archive count is called ArchiveImagesFound: it is the number of files older than the cutoff, not the number confirmed gone. I read it from files.Count before the deletion starts, since I do not want to depend on whether the manager's list changes while workers are busy.

History is simpler. DeleteByMaxDate reports its count through a callback, and numDeleted stays 0 if the callback is never invoked. I record the count and Completed inside the wrapped delegate, straight after the delete, and not after SqlToToolControlWrapper returns. The wrapper probably rethrows in its own form, which still has to be checked, but placed there the outcome is correct even if it swallows an error. A history delete that matches no events reports Completed with 0 and not NothingToDelete, because a 0 cannot be told apart from a missing callback. The property comment says so.

Two inputs show the effect. With history clearing switched off and an archive path that cannot be read, the present code logs that history is not enabled, gets null and returns. The new code does the same work, and LastRun then holds Disabled for history and Failed for archive images, with ArchiveImagesFound at 0. With the path repaired and 12 old files, the present code again just returns, while LastRun now gives Started and 12.

The log messages stay word for word as they are, including the one saying that file cleanup completed successfully. It is premature, but somebody may search for that text, and the result now carries the more careful statement. The comment about the return and the finally does have to change: after the split, the finally that clears mIsProcessing is no longer in the same method, and what matters at that return is that the outcome stays Failed.

There are limits I accept. The result lives in the manager, so when the mediator disposes of one and builds another, the new one starts with null. Nothing is stored between service starts. The setters are internal, which keeps other assemblies from altering a result, and the run itself does not touch it once it is published.

Tests should pin down the distinctions and not the wording. LastRun is null on a fresh manager. With both preferences off, a run gives Disabled twice. With history on and a known number of old events, it gives Completed and that number. An unusable archive path gives Failed, and a usable one with no old files gives NothingToDelete. A history failure, for example from a connection string that cannot connect, should give Failed for history while the archive step still reports its own outcome, and a second call on the same manager should run and publish a later StartTime.

@@ -14,6 +14,35 @@
 {
     public class AutomatedDataRetentionManager : IDisposable
     {
+        /// <summary>
+        /// How far one step of a cleanup run got
+        /// </summary>
+        public enum StepOutcome
+        {
+            NotReached,      // the run ended before the step began
+            Disabled,        // switched off in the preferences
+            Failed,          // stopped by an error
+            NothingToDelete, // no archive image was old enough
+            Started,         // handed over for deletion, which may still be going on
+            Completed        // the deletion is finished
+        }
+
+        /// <summary>
+        /// What one cleanup run did
+        /// </summary>
+        public class RunResult
+        {
+            /// <summary>the UTC time that both cutoffs are measured from</summary>
+            public DateTime StartTime { get; internal set; }
+            public StepOutcome HistoryOutcome { get; internal set; }
+            /// <summary>also 0 if the delete reported no count</summary>
+            public int HistoryEventsDeleted { get; internal set; }
+            public StepOutcome ArchiveImageOutcome { get; internal set; }
+            /// <summary>files older than the cutoff, not files confirmed as deleted</summary>
+            public int ArchiveImagesFound { get; internal set; }
+        }
+
+        private RunResult mLastRun;
         private ServicePreferences mServicePreferences;
         private DbConnectionStringBuilder mDbConnectionString;
         private readonly object mLockObject = new object();
@@ -28,6 +57,14 @@
         {
             mServicePreferences = servicePreferences;
             mDbConnectionString = dbConnectionStringBuilder;
+        }
+
+        /// <summary>
+        /// What the latest finished run did, or null if no run has finished yet
+        /// </summary>
+        public RunResult LastRun
+        {
+            get { lock (mLockObject) { return mLastRun; } }
         }
 
         /// <summary>
@@ -47,10 +84,37 @@
                 mIsProcessing = true;
             }
 
+            var result = new RunResult();
             try
             {
                 // NOTE: we believe we are using UTC timestamps everywhere!!!!!!
-                DateTime startTime = DateTime.UtcNow; // let us be explicit about our use of UTC timestamps
+                result.StartTime = DateTime.UtcNow; // let us be explicit about our use of UTC timestamps
+
+                // Each step has its own try, so a failure while clearing history does not prevent
+                // the archive image cleanup.
+                ClearEventLogHistory(result);
+                ClearArchiveImages(result);
+            }
+            finally
+            {
+                lock (mLockObject)
+                {
+                    mLastRun = result;
+                    mIsProcessing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// deletes the events that are past their retention time
+        /// </summary>
+        private void ClearEventLogHistory(RunResult result)
+        {
+            try
+            {
+                // This stands until the step knows better.
+                result.HistoryOutcome = StepOutcome.Failed;
+                DateTime startTime = result.StartTime;
 				if (mServicePreferences.IsAutoClearHistoryEnabled)
 				{
 					// The cutoff is measured from UTC now. With 30 days at 12:00 UTC on day 31,
@@ -69,12 +133,15 @@
 							// The count arrives through a callback. It stays 0 if the callback is
 							// never invoked.
 							updater.DeleteByMaxDate(maxDate, nDeleted => numDeleted = nDeleted);
+							result.HistoryEventsDeleted = numDeleted;
+							result.HistoryOutcome = StepOutcome.Completed;
 						}
 					}, ConditionLocations.SERVICE_CHECK_RETENTION);
 					Log.Write(String.Format("Automated history delete Completed: {0} logs deleted", numDeleted));
 				}
 				else
 				{
+					result.HistoryOutcome = StepOutcome.Disabled;
 					Log.Write("Auto clear of eventlog history is not enabled.");
 				}
             }
@@ -82,20 +149,24 @@
             {
                 Log.Write(ex);
             }
-
-			// This is a separate try, so a failure while clearing history does not prevent the
-			// archive image cleanup.
+        }
+
+        /// <summary>
+        /// starts the deletion of the archive images that are past their retention time
+        /// </summary>
+        private void ClearArchiveImages(RunResult result)
+        {
 			try
 			{
-				// NOTE: we believe we are using UTC timestamps everywhere!!!!!!
-				DateTime startTime = DateTime.UtcNow; // let us be explicit about our use of UTC timestamps
+				// This stands until the step knows better.
+				result.ArchiveImageOutcome = StepOutcome.Failed;
+				DateTime startTime = result.StartTime;
 				if (mServicePreferences.IsAutoClearArchiveImagesEnabled)
 				{
 					DateTime maxDate = startTime.AddDays(-mServicePreferences.AutoClearArchiveImageDays);
 					ArchiveImageDataRetention fileManager = new ArchiveImageDataRetention(maxDate);
 					var files = fileManager.GetFilesToDelete();
-					// The return leaves the method, but the finally block still clears
-					// mIsProcessing.
+					// Without a file list the outcome stays Failed.
 					if (files == null)
 					{
 						// error: there was a path issue (logged and messaged to the user already)
@@ -103,19 +174,24 @@
 					}
 					if (files.Count == 0)
 					{
+						result.ArchiveImageOutcome = StepOutcome.NothingToDelete;
 						Log.Write("No archive images to delete");
 						return;
 					}
+					result.ArchiveImagesFound = files.Count;
 					Log.Write(String.Format("Starting archive image delete of {0} files older than {1} days: delete date = {2}", files.Count,
 											mServicePreferences.AutoClearArchiveImageDays, maxDate.ToShortDateString()));
 					// This uses silent callbacks, so undated files are skipped and retries
 					// continue on worker threads after this call returns. The completion log can
 					// therefore come before the deletion has finished.
 					fileManager.DeleteImageFiles();
+					// For the same reason the outcome is Started and not Completed.
+					result.ArchiveImageOutcome = StepOutcome.Started;
 					Log.Write("Automated file cleanup completed successfully");
 				}
 				else
 				{
+					result.ArchiveImageOutcome = StepOutcome.Disabled;
 					Log.Write("Auto clear of archive images is not enabled.");
 				}
 			}
@@ -123,13 +199,6 @@
 			{
 				Log.Write(ex);
 			}
-			finally
-			{
-				lock (mLockObject)
-				{
-					mIsProcessing = false;
-				}
-			}
 		}
 
 
